When a scanned-code payment runs out of tries without any reply, the cashier is told the payment was cancelled, although nobody cancelled it and the customer may have been charged. Report an unknown outcome in that case, so the cashier checks before charging again.

Two different endings meet at the bottom of Go. As the comment there says, that point is reached either because Release has set the flag or because all tries passed without a reply. Both then write the same 刷码支付取消 log line and raise 取消支付. For a release that is right: MicroPayDialog calls Release on its task, and someone has chosen to stop. For exhausted tries it is a claim the task cannot support. Having no reply says nothing about whether a request reached the server, so the charge may exist while the cashier reads that it was cancelled and asks the customer to pay again.

The flag mReleased already tells the two apart, so I test it once the loop is over. If it is not set, the task logs that the result is unknown, with the number of tries, and raises a message asking the cashier to verify the payment first. The released path keeps its log line and its text. Raising MAX_TRY_COUNT would only postpone the same wrong message. Starting a status query here would probably need a payment number that only a reply carries, so I leave that out.

Take order A100 with a price of 12.5 and 300 tries without a reply. Today the log says 刷码支付取消 for A100 and the error is 取消支付. With the change the log says 刷码支付结果未知 with 300 tries, and the error is 未收到支付结果，请先核实顾客是否已付款，再决定是否重新收款. If Release is called after three such tries, the error is 取消支付 both before and after.

If Release arrives during the very last try, the flag is set by the time it is tested, so cancellation wins, which matches what the user asked for. Error presumably throws, as the bare return null after it suggests, so the unknown case does not run on into the cancel lines. The summary on MAX_TRY_COUNT promises cancellation after five minutes and has to be corrected too. It still has to be checked whether any caller compares the error with 取消支付. A test should pin both messages: one for exhausted tries, one for a release.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// At about one second per failed try, 300 tries wait roughly five minutes before the task
-        /// reports cancellation.
+        /// gives up and reports that the outcome is unknown. Cancellation is reported only after
+        /// Release.
         /// </summary>
         private const int MAX_TRY_COUNT = 300;
 
@@ -130,7 +131,16 @@
                 return pay;
             }
 
-            // Reached when Release has set the flag or all tries passed without a reply.
+            // All tries passed without a reply and the task was not released. A request may still
+            // have reached the server, so the customer may have been charged and the payment must
+            // not be reported as cancelled.
+            if (!mReleased)
+            {
+                LogHelper.Info(string.Format("刷码支付结果未知：尝试{0}次均无响应，单号{1}，金额：{2} ，付款码：{3}", mTryCount, mOrderNo, mPrice, authCode));
+                Error("未收到支付结果，请先核实顾客是否已付款，再决定是否重新收款");
+            }
+
+            // Reached when Release has set the flag.
             LogHelper.Info(string.Format("刷码支付取消，单号{0}，金额：{1} ，付款码：{2}", mOrderNo, mPrice, authCode));
             Error("取消支付");
             return null;
